Fleet member rows do more work than they need every time they are filled or their rank changes. Each time a row is filled it adds another inspect handler to the avatar without removing the earlier ones. A row that is filled more than once therefore sends one player-inspect request per handler on a single click. Each rank refresh also clears and re-registers all three management handlers. A leader's view rebuilds every row after each kick, so this waste adds up. Each click should trigger exactly one action, and refreshing a row should not rebuild its handlers. Visible behaviour should stay as it is.

The row wires its interactions in two places, and neither one is cheap to repeat. `Set` adds `InspectPlayer` to `memberImage.button.onClick` whenever the row's player id differs from `Account.Instance.id`, and nothing ever removes it. `ShowManagementMode` calls `RemoveAllListeners` on the promote, demote and remove buttons. It then converts `DemoteMember`, `PromoteMember` or `RemoveMember` into new delegates and adds them again. That happens on every call, and the method runs from `Set` for a leader and again after each successful promote or demote.

The parent panel holds a `fleetMemberPrefab` and probably fills one row per member through `Set` whenever it reloads. The kick callback shows that a reload follows every successful kick. If a row ever receives `Set` a second time, its avatar collects a second `InspectPlayer` handler. One click then runs `InspectPlayer` twice: two `PlayerInspect` requests go out, and the inspector panel is filled twice. Take a viewer with id 7 and a row set twice for player 42. Today one click on that avatar sends two requests for 42 and deserializes two responses. I want it to send one.

The management side is slower than it needs to be, though not wrong. Promoting a MEMBER runs three `RemoveAllListeners` calls, allocates two new delegates and registers them. Nothing about the handlers has changed, only which buttons should be clickable. On a reload a leader pays that cost once per row, plus the activation work.

My approach is to attach every handler exactly once per row and let each handler read the state the row already stores. A private flag records whether the listeners are attached. A small `EnsureListeners` method adds four permanent handlers: one per management button and one for the avatar. `Set` calls it, and so does `ShowManagementMode`. That matters because `ShowManagementMode` is public and could run before `Set`. It also means I don't depend on `Awake`, which has not yet run for an object that is instantiated inactive and filled before being shown. After that, neither `Set` nor `ShowManagementMode` touches the listener lists again. A rank change only toggles button visibility and the rank text.

The handlers have to reproduce today's gating exactly, or moving to fixed listeners would change behaviour. Today an OFFICER row has handlers only on demote and remove. A MEMBER row has them only on promote and remove. A LEADER row, or any unrecognised rank, gets no handlers at all. An unrecognised rank also leaves button visibility as it was, so a previously visible button stays visible but does nothing. The new promote handler therefore calls `PromoteMember` only when `_memberRank` is "MEMBER". The demote handler calls `DemoteMember` only for "OFFICER". The remove handler calls `RemoveMember` for either of those two. Any other rank ignores the click, just as a button without a handler does today. The public `PromoteMember`, `DemoteMember` and `RemoveMember` keep their signatures and bodies, so anything else that calls them still works.

The avatar gets the same treatment. Instead of conditionally adding a listener, `Set` stores whether this row may be inspected, using the same comparison as today: `_playerID != Account.Instance.id`. The single avatar handler calls `InspectPlayer` only when that stored value is true. `InspectPlayer` keeps its own `-1` check and its silent error handling. One difference is intended. A row first set for another player and later set for the viewer would today keep its old handler and still inspect. Now it correctly does nothing, which is what the existing "Don't inspect yourself" comment asks for.

Another option is to keep the current structure and add `RemoveListener(InspectPlayer)` before the add. That stops the duplicated requests but still allocates a new delegate on every `Set` and every rank change. It also leaves the management buttons rebuilding their listener lists each time. Converting the management buttons to static bindings in the prefab would work too. However, it would shift the rank gating into inspector data the code can't check, and existing prefabs would need rewiring. I keep everything in code.

There is also a small duplication in `Set`. For a leader it activates `memberManagementView` and then calls `ShowManagementMode`, which activates it again. I drop the first activation and leave a short comment saying that `ShowManagementMode` does it. The non-leader branch still deactivates the view as before.

The doc comment on `ShowManagementMode` currently says the listeners are cleared and re-added so repeated calls don't stack handlers. That stops being true, so I rewrite it. The new comment says listeners are attached once and gated by the stored rank. It still says which ranks can do what, and that a leader's buttons are hidden. The inline comment about the inspect click in `Set` changes the same way. The class header still holds: the buttons, the kick confirmation and the inspect click all depend on the stored rank, ids and now the inspect flag.

Order still matters. As today, `guildID` and `memberID` are assigned at the end of `Set`, after `ShowManagementMode`. That is fine because no request leaves until a button is clicked. Promote and demote callbacks set `_memberRank` before calling `ShowManagementMode`. The now-permanent handlers therefore see the new rank straight away. After a successful promote, the demote button becomes visible and its handler accepts the click because the rank now reads "OFFICER". A second promote click on the now-hidden button can't happen, and the guard would reject it anyway.

Tests should check that calling `Set` twice with the same member and then clicking the avatar triggers one inspect request, not two. They should also check that setting a row for the viewer's own id never inspects, even if the row was previously set for someone else. After `ShowManagementMode` has run several times, each button's listener count should stay at one. A MEMBER row that is promoted should demote on the next click of the demote button. A row with an unknown rank should ignore clicks on all three buttons.

Nothing the parent panel relies on changes. The public fields, `Set(Fleet.FleetMember)`, `ShowManagementMode` and the promote, demote and remove methods keep their names and signatures. The new state stays private. The only behaviour anyone could notice is the duplicated inspect requests disappearing and the own-row case becoming consistent.

@@ -32,6 +32,66 @@
     private int _playerID;
     private string _memberRank;
 
+    /// <summary>
+    /// True once the button and avatar listeners have been attached. They are attached a single
+    /// time per row and read the stored rank and player id when clicked, so Set and rank changes
+    /// never allocate or re-register handlers.
+    /// </summary>
+    private bool _listenersWired;
+
+    /// <summary>
+    /// False for the viewing player's own row, so clicking their own avatar does nothing.
+    /// </summary>
+    private bool _canInspect;
+
+    private void EnsureListeners()
+    {
+        if (_listenersWired)
+        {
+            return;
+        }
+        _listenersWired = true;
+
+        memberPromoteButton.onClick.AddListener(OnPromoteClicked);
+        memberDemoteButton.onClick.AddListener(OnDemoteClicked);
+        memberRemoveButton.onClick.AddListener(OnRemoveClicked);
+        memberImage.button.onClick.AddListener(OnAvatarClicked);
+    }
+
+    // Members can be promoted, officers can be demoted, and both can be removed. Any other rank
+    // ignores the click, as it had no handler before.
+    private void OnPromoteClicked()
+    {
+        if (_memberRank == "MEMBER")
+        {
+            PromoteMember();
+        }
+    }
+
+    private void OnDemoteClicked()
+    {
+        if (_memberRank == "OFFICER")
+        {
+            DemoteMember();
+        }
+    }
+
+    private void OnRemoveClicked()
+    {
+        if (_memberRank == "OFFICER" || _memberRank == "MEMBER")
+        {
+            RemoveMember();
+        }
+    }
+
+    private void OnAvatarClicked()
+    {
+        if (_canInspect)
+        {
+            InspectPlayer();
+        }
+    }
+
     private void OnConfirmKicked()
     {
         // On success the parent panel refetches all members, so this row is rebuilt rather than
@@ -105,17 +165,15 @@
     }
 
     /// <summary>
-    /// All three button listeners are cleared before the rank-specific ones are added, so repeated
-    /// calls do not stack handlers. Officers can be demoted or removed, and members can be promoted
-    /// or removed. Leaders, and any rank not listed here, get no new listeners; a leader's buttons
-    /// are also hidden.
+    /// The button listeners are attached only once and check the stored rank when clicked, so
+    /// repeated calls only toggle visibility. Officers can be demoted or removed, and members can
+    /// be promoted or removed. Leaders, and any rank not listed here, ignore every click; a
+    /// leader's buttons are also hidden.
     /// </summary>
     public void ShowManagementMode()
     {
+        EnsureListeners();
         memberManagementView.gameObject.SetActive(true);
-        memberPromoteButton.onClick.RemoveAllListeners();
-        memberDemoteButton.onClick.RemoveAllListeners();
-        memberRemoveButton.onClick.RemoveAllListeners();
 
         switch (_memberRank)
         {
@@ -129,15 +187,11 @@
                 memberPromoteButton.gameObject.SetActive(false);
                 memberDemoteButton.gameObject.SetActive(true);
                 memberRemoveButton.gameObject.SetActive(true);
-                memberDemoteButton.onClick.AddListener(DemoteMember);
-                memberRemoveButton.onClick.AddListener(RemoveMember);
                 break;
             case "MEMBER":
                 memberPromoteButton.gameObject.SetActive(true);
                 memberDemoteButton.gameObject.SetActive(false);
                 memberRemoveButton.gameObject.SetActive(true);
-                memberPromoteButton.onClick.AddListener(PromoteMember);
-                memberRemoveButton.onClick.AddListener(RemoveMember);
                 break;
         }
     }
@@ -168,11 +222,10 @@
         memberImage.crewAvatar = member.crewAvatar;
         _playerID = member.playerId;
 
-        // The inspect click is not wired for the viewing player's own row.
-        if (_playerID != Account.Instance.id) // Don't inspect yourself
-        {
-            memberImage.button.onClick.AddListener(InspectPlayer);
-        }
+        // The inspect click is wired once; it is only acted on when this is not the viewing
+        // player's own row.
+        EnsureListeners();
+        _canInspect = _playerID != Account.Instance.id; // Don't inspect yourself
 
         memberNameText.text = member.displayName;
 
@@ -182,7 +235,7 @@
         // Only a viewer whose fleet rank is LEADER sees the management view.
         if (Account.Instance.fleetInfo.rank == "LEADER")
         {
-            memberManagementView.gameObject.SetActive(true);
+            // ShowManagementMode activates the view itself.
             ShowManagementMode();
         }
         else
